When the INTEGRATOR operator is chosen for a logical expression, the operand 1 signal picker disappears and the panel shows the integrator's own field in its place, but that field offers nothing to choose. The user can set the counter values and the delay, yet cannot see or change which signal is being integrated.

Let the integrator field show and edit the expression's operand 1 signal, usable only while INTEGRATOR is selected. Changes made there should be reported like any other change in the panel, and incoming device values should appear there too. Other operators should behave as before.

The gap shows up when I follow the INTEGRATOR branch of m_LogicalFunctionComboBox_SelectionChanged. It hides m_Operant1TypeSignalPickerPresenter and the preset counter label, then makes m_OperantIntegratorTypeSignalPickerPresenter and the pulses-per-hour label visible. So the panel clearly means to swap one signal field for another. The swap is only half built, though: the constructor block for operand 1 creates one SignalPicker and puts it in m_Operant1TypeSignalPickerPresenter, and the integrator presenter gets no picker from it.

The result is that choosing INTEGRATOR takes away the only control for the operand 1 signal and puts a frame without a picker where it was. The markup could in principle place something there, which is worth a quick look, but even then ProcessUpdatedValues has no container for it and no change event is forwarded from it. From the point of view of the device values, the field is dead.

Which values should the integrator field edit? The branch hides operand 1 and shows the integrator field "in their place", and the operand 1 pair is the natural storage for a single input signal. I therefore bind it to the same two ids, LogicalExpression{0}Operand1SignalType and LogicalExpression{0}Operand1Number. That the device reads the integrator's input from those two is probably so, and it is the one assumption I want confirmed against the device documentation. Inventing a new id name is not an option, since EnumHelper.Parse needs a name that DeviceValueId already has.

The simplest alternative is to stop hiding the operand 1 presenter for INTEGRATOR and enable it instead. That would make the signal editable with a couple of lines, but it would leave the integrator presenter pointless and undo a layout choice that the handler makes deliberately. The label swap beside it suggests that the integrator view has its own arrangement, so I fill the field that is already there.

Another route is to keep one picker and move it between the two presenters whenever the operator changes. One picker means there is never a second copy to keep up to date. Against that, a WPF element can have only one parent, so every switch would have to detach it from one presenter before attaching it to the other, inside a handler that today only sets flags and one text. I prefer two pickers that stay where they are, with the handler doing nothing but visibility and enabling.

Two pickers on the same ids must not drift apart through a typing slip in a name template. For that reason I build both through one private method, CreateOperant1SignalPicker, which formats the two names, creates the picker with SignalPickerType.All, applies ComponentFieldStyle and forwards DeviceValuesChanged. Operand 1 keeps the same ids, picker type, style and forwarding that it has now. Using All for the integrator as well matters because the stored signal may have been chosen under another operator, and a narrower list might be unable to show it.

On the incoming side, ProcessUpdatedValues has to hand the dictionary to the new picker as well. I keep it in m_OperantIntegratorContainer and place the call directly after operand 1, with the same null check as its neighbours. Helper, output and operand 1 still come in that order, and the two fields for the same signal are refreshed next to each other. The summary and the remark about how many pickers are set need to say four, otherwise they become false.

Take logicalNumber 3 and an update that carries LogicalExpression3Operand1SignalType together with LogicalExpression3Operand1Number equal to 2, while the operator is INTEGRATOR. Under the present lines the dictionary reaches m_Operant1Container, whose presenter is hidden and disabled, so the user sees nothing of signal 2. Under the new lines the same dictionary also reaches the integrator picker, which is visible and enabled, and signal 2 appears there. If the user then picks another signal, the picker's event comes out as this control's DeviceValuesChanged with the control as sender.

Now take the same expression with the operator switched from INTEGRATOR to CLOCK. The reset at the top of the handler disables the operator-specific fields, but the integrator presenter is only hidden there and its IsEnabled is never touched. With a live picker inside, I want it to follow the rule of the others, so the reset also sets its IsEnabled to false and only the INTEGRATOR branch sets it back to true. For CLOCK it is thus both hidden and disabled, while the start and stop times are enabled as they are today.

The weak spot of two pickers is a user change in one of them. The other learns of it only when the new value comes back through ProcessUpdatedValues. The application subscribes to this kind of event and sends UI values on to its virtual device, and that probably leads to an update with the new value, but it still has to be checked for this panel. I do not try to copy the value across from the event arguments, because that would add a second path for the same data. A related check is that SignalPicker does not report a change when it is merely being filled with incoming values; the existing pickers depend on that in the same way.

Callers need no adjustment. The panel that creates these items passes a value supplier and a number and raises the item's DeviceValuesChanged again as its own, and neither the constructor's parameters nor the event change. The only thing such a subscriber can notice is that changes to the operand 1 signal now also arrive while INTEGRATOR is selected.

A test should create an item for one number, select INTEGRATOR and assert that the integrator presenter holds a picker, is visible and is enabled, while the operand 1 presenter is hidden and disabled. It should pass an operand 1 type and number through ProcessUpdatedValues and check that both pickers show the same signal, then change the integrator picker and expect the item's event with the item as sender. Finally, selecting AND should bring operand 1 back, visible and enabled, with the integrator field hidden and disabled.

@@ -2,8 +2,9 @@
  * Edits one numbered logical expression of a device in a WPF panel. The constructor turns the
  * logical number into device value ids by formatting it into name templates and parsing those
  * names as DeviceValueId. It binds text boxes, enum combo boxes and time pickers through a shared
- * container helper and adds three SignalPicker children: one for the output and one for each
- * operand. Change events from the helper and from each picker are raised again as this control's
+ * container helper and adds four SignalPicker children: one for the output, one for each operand
+ * and one for the integrator field, which edits the same two values as the operand 1 picker.
+ * Change events from the helper and from each picker are raised again as this control's
  * own DeviceValuesChanged. ProcessUpdatedValues passes incoming values to the helper and then to
  * each picker. Choosing an operator in the combo box decides which fields are enabled or visible.
  */
@@ -37,6 +38,12 @@
         private IUIDeviceValuesContainer m_OutputSignalContainer;
         private IUIDeviceValuesContainer m_Operant1Container;
         private IUIDeviceValuesContainer m_Operant2Container;
+        /// <summary>
+        /// The picker shown in place of the operand 1 picker while INTEGRATOR is selected. It is
+        /// bound to the same ids as m_Operant1Container, so both have to receive every update to
+        /// show the same signal.
+        /// </summary>
+        private IUIDeviceValuesContainer m_OperantIntegratorContainer;
 
         /// <summary>
         /// Starts with an empty delegate, so the forwarding lambdas can raise the event without a
@@ -84,11 +91,18 @@
 
             //operant 1
             {
-                SignalPicker signalPicker = new SignalPicker(deviceValueSupplier, EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", logicalNumber)), EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", logicalNumber)), string.Empty, SignalPickerType.All);
-                signalPicker.Style = this.FindResource("ComponentFieldStyle") as Style;
+                SignalPicker signalPicker = CreateOperant1SignalPicker(deviceValueSupplier, logicalNumber);
                 m_Operant1TypeSignalPickerPresenter.Content = signalPicker;
-                signalPicker.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
                 m_Operant1Container = signalPicker;
+            }
+
+            //integrator signal
+            {
+                // The integrator takes its input from operand 1 but has its own place in the
+                // panel. A WPF element can have only one parent, so it gets a second picker.
+                SignalPicker signalPicker = CreateOperant1SignalPicker(deviceValueSupplier, logicalNumber);
+                m_OperantIntegratorTypeSignalPickerPresenter.Content = signalPicker;
+                m_OperantIntegratorContainer = signalPicker;
             }
 
             //logical function combo box
@@ -121,15 +135,32 @@
 
 
         /// <summary>
-        /// The same dictionary goes first to the helper and then to the output, operand 1 and
-        /// operand 2 pickers, in that order.
+        /// Builds a picker bound to the signal type and signal number of operand 1. It is used for
+        /// the operand 1 field and for the integrator field, so both are certain to edit the same
+        /// pair of values. The caller puts the picker into its presenter and stores it.
+        /// </summary>
+        private SignalPicker CreateOperant1SignalPicker(IDeviceValueSupplier deviceValueSupplier, int logicalNumber)
+        {
+            DeviceValueId signalTypeId = EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1SignalType", logicalNumber));
+            DeviceValueId signalNumberId = EnumHelper.Parse<DeviceValueId>(string.Format("LogicalExpression{0}Operand1Number", logicalNumber));
+
+            SignalPicker signalPicker = new SignalPicker(deviceValueSupplier, signalTypeId, signalNumberId, string.Empty, SignalPickerType.All);
+            signalPicker.Style = this.FindResource("ComponentFieldStyle") as Style;
+            signalPicker.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
+            return signalPicker;
+        }
+
+
+        /// <summary>
+        /// The same dictionary goes first to the helper and then to the output, operand 1,
+        /// integrator and operand 2 pickers, in that order.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
 
             // The null checks only matter if this runs before the constructor has assigned the
-            // pickers; once construction finishes, all three are set.
+            // pickers; once construction finishes, all four are set.
             if (m_OutputSignalContainer != null)
             {
                 m_OutputSignalContainer.ProcessUpdatedValues(values);
@@ -138,6 +169,13 @@
             if (m_Operant1Container != null)
             {
                 m_Operant1Container.ProcessUpdatedValues(values);
+            }
+
+            // Updated even while hidden, so it already shows the right signal when the operator
+            // changes to INTEGRATOR.
+            if (m_OperantIntegratorContainer != null)
+            {
+                m_OperantIntegratorContainer.ProcessUpdatedValues(values);
             }
 
             if (m_Operant2Container != null)
@@ -159,6 +197,7 @@
             m_StartTimeTextBox.IsEnabled = m_StopTimeTextBox.IsEnabled = m_Operant1TypeSignalPickerPresenter.IsEnabled = m_Operant2TypeSignalPickerPresenter.IsEnabled = m_PresetCountCloseTimeTextBox.IsEnabled = m_PresetCountValueTextBox.IsEnabled = m_DelayTextBox.IsEnabled = false;
             m_PresentCounter_label.Visibility = m_Operant1TypeSignalPickerPresenter.Visibility = Visibility.Visible;
             m_PulsesPerHour_label.Visibility = m_OperantIntegratorTypeSignalPickerPresenter.Visibility = Visibility.Hidden;
+            m_OperantIntegratorTypeSignalPickerPresenter.IsEnabled = false;
 
             // For CLOCK, only the start and stop times are enabled. The delay text is set to "0"
             // even though its box stays disabled.
@@ -197,12 +236,13 @@
             }
             // For INTEGRATOR, the operand 1 picker and the preset counter label are hidden, and
             // the integrator presenter and the pulses-per-hour label are shown in their place. The
-            // counter fields and the delay are enabled, while the operand presenters stay disabled
-            // from the reset above.
+            // integrator picker, the counter fields and the delay are enabled, while the operand 1
+            // and operand 2 presenters stay disabled from the reset above.
             if ((UInt16)(m_LogicalFunctionComboBox.SelectedItem as ComboBoxItem).Tag == (UInt16)DeviceValueEnums.LogicalFunctionOperationTypes.INTEGRATOR)
             {
                 m_PresentCounter_label.Visibility = m_Operant1TypeSignalPickerPresenter.Visibility = Visibility.Hidden;
                 m_PulsesPerHour_label.Visibility = m_OperantIntegratorTypeSignalPickerPresenter.Visibility = Visibility.Visible;
+                m_OperantIntegratorTypeSignalPickerPresenter.IsEnabled = true;
                 m_PresetCountCloseTimeTextBox.IsEnabled = m_PresetCountValueTextBox.IsEnabled = m_DelayTextBox.IsEnabled = true;
             }
         }
